A related issue link points at either an Incident or a Problem, but nothing on the entity gives you the record it actually points at. The two typed accessors ignore RelatedEntityType, so every consumer has to inspect the type and choose one. Choosing the field descriptor for a query has the same gap. Please let callers read the related record according to its stored type, with null when the type is not recognised, and let them select its fields by type value or for both types together. The existing typed accessors and builders must keep working as they do.

RelatedIssueId is a lookup with two possible targets, and the entity presents it as two properties, RelatedIssue_Incident and RelatedIssue_Problem. The comment above them says it outright: the RelatedEntityType picklist names the same two targets, but neither accessor checks it. The information that decides which property is meaningful sits in the same record, yet nothing in the entity joins the two.

The cost lands on whoever loops over links. Take a link whose RelatedEntityType is "Problem". Today a caller can read RelatedIssue_Incident on it without any hint that this is the wrong side. What comes back is up to GetInternalEntity, probably null or an empty entity. To do it properly the caller reads the type, compares it, and then picks a property, and that small decision gets repeated wherever links are displayed or processed.

The query side has the same shape. Fields offers RelatedIssue_Incident and RelatedIssue_Problem, each returning a ReferenceSObjectField with a fixed relationship name. Code that holds the target type as a value has to branch before it can ask for a descriptor. Code that lists links of both types has to remember both builders, and if it forgets one, half of its rows probably arrive without their related record.

I want the decision made once, next to the data. A RelatedIssue property switches on RelatedEntityTypePicklist and returns RelatedIssue_Incident for Incident, RelatedIssue_Problem for Problem, and null otherwise. It goes through the typed accessors instead of calling GetInternalEntity again, so type registration and relationship names stay where they are. The return type is EntityBase, the base class the entities share, and callers that need specific fields can test or cast the result.

For a link with RelatedEntityType "Incident", RelatedIssue gives exactly what RelatedIssue_Incident gives. For "Problem" it gives what RelatedIssue_Problem gives. For a value the enum does not know, say "Change", the picklist property should fall back to Unknown and RelatedIssue is null. Today none of these three links has a single member to ask, and the caller works out each case alone.

One alternative is to make the typed accessors themselves return null when the type disagrees. I reject that because it changes existing results. A caller that selects RelatedIssue_Incident fields but not RelatedEntityType gets its record today, and a check inside the accessor would take it away. Another option is to try the Incident side first and fall back to Problem when it is null. That relies on how the base class represents a missing relationship, and it ignores the field that exists to answer the question.

I keep RelatedIssue read-only, unlike its neighbours. A setter would have to choose the slot from the runtime type of the value, and then decide whether to write RelatedEntityType too and what to do with a record already held in the other slot. Whether the server accepts a write to that field still has to be checked. The typed setters remain available for anyone assigning a nested record, so leaving this out costs nobody anything they have now.

On the query side I add two builders. Fields.RelatedIssue takes a target type and the fields, and delegates to the matching typed builder, so Problem with a Name descriptor produces the same "RelatedIssue_Problem" reference that the direct call does. Fields.RelatedIssue_All takes one set of fields and returns both references, Incident first, for lists that mix the types. The type of a row is not known before the query runs, which is why the first builder alone is not enough.

Unknown is treated differently on the two sides, on purpose. When reading, an unrecognised type is a fact about the data, and null lets a loop carry on. When building a descriptor, Unknown is a mistake in the call, because there is no relationship to name. Returning null there would only move the failure into the query code, so the builder throws ArgumentOutOfRangeException with the offending value attached. The switch default also catches integers cast to the enum outside its members.

There are two conditions callers have to know, and the comments should state them. RelatedIssue depends on RelatedEntityType, so that field must be selected along with the nested fields; without it the type most likely reads as Unknown and the result is null even though a nested record came back. And RelatedIssue_All applies the same fields to both targets, so it only suits fields that Incident and Problem have in common. For anything else the two typed builders are still the right tool.

Everything is additive. Other entities register this type under its SFType and fetch it through GetInternalEntity, and none of that touches the new members. The enum comment should warn that both switches depend on its members, since a third target type would otherwise silently read as null in one place and throw in the other. If some code walks entity properties by reflection, the extra read-only property deserves a look there.

A test should build links with RelatedEntityType set to "Incident", "Problem", an unrecognised string and nothing at all, with both nested records present. It should check that RelatedIssue yields the Incident, the Problem, null and null. Having both records present matters, because it proves the type decides and not mere availability. For the builders, it should check the relationship chosen for each type, the exception for Unknown, and that RelatedIssue_All returns two descriptors with Incident first.

@@ -5,7 +5,8 @@
  * registers its target entity type with EntityFactory and then asks the base class for the nested
  * entity. The Fields class and the field enum describe the same twelve fields with identical
  * arguments, so a change to one has to be mirrored in the other. Picklist properties put enums
- * over the raw picklist strings.
+ * over the raw picklist strings. The related issue can be read through one accessor per target
+ * type, or through RelatedIssue, which follows RelatedEntityType to the matching one.
  */
 using System;
 using PelroLor.G4S.Common;
@@ -130,13 +131,46 @@
 
 			/// <summary>
 			/// The RelatedIssue lookup has two typed builders, one for each target type, and each
-			/// uses its own relationship name.
+			/// uses its own relationship name. RelatedIssue picks one of them by type, and
+			/// RelatedIssue_All returns both.
 			/// </summary>
 			public static ReferenceSObjectField RelatedIssue_Incident(params SObjectField[] fields)
 			{ return new ReferenceSObjectField("RelatedIssue_Incident", fields); }
 
 			public static ReferenceSObjectField RelatedIssue_Problem(params SObjectField[] fields)
 			{ return new ReferenceSObjectField("RelatedIssue_Problem", fields); }
+
+			/// <summary>
+			/// Uses the typed builder that matches the given target type, for callers that hold the
+			/// type as a value. Unknown has no relationship to follow, so it is rejected with an
+			/// ArgumentOutOfRangeException.
+			/// </summary>
+			public static ReferenceSObjectField RelatedIssue(RelatedEntityTypePicklistValue entityType, params SObjectField[] fields)
+			{
+				switch (entityType)
+				{
+					case RelatedEntityTypePicklistValue.Incident:
+						return RelatedIssue_Incident(fields);
+					case RelatedEntityTypePicklistValue.Problem:
+						return RelatedIssue_Problem(fields);
+					default:
+						throw new ArgumentOutOfRangeException("entityType", entityType, "There is no RelatedIssue relationship for this entity type.");
+				}
+			}
+
+			/// <summary>
+			/// Builds one descriptor per target type, Incident first, for queries whose rows mix the
+			/// two. The same fields are selected on both, so pass only fields that Incident and
+			/// Problem have in common.
+			/// </summary>
+			public static ReferenceSObjectField[] RelatedIssue_All(params SObjectField[] fields)
+			{
+				return new ReferenceSObjectField[]
+				{
+					RelatedIssue_Incident(fields),
+					RelatedIssue_Problem(fields)
+				};
+			}
 		}
 
 		#endregion
@@ -263,7 +297,8 @@
 
 		/// <summary>
 		/// The single RelatedIssueId lookup is exposed once as Incident and once as Problem.
-		/// RelatedEntityType's picklist names the same two targets, but neither accessor checks it.
+		/// RelatedEntityType's picklist names the same two targets, but neither typed accessor
+		/// checks it. Use RelatedIssue to get the record that the type names.
 		/// </summary>
 		public Entities.Incident RelatedIssue_Incident
 		{
@@ -287,6 +322,28 @@
 			{ SetInternalEntity("RelatedIssue_Problem", "Problem", value); }
 		}
 
+		/// <summary>
+		/// Returns the related record through the typed accessor that RelatedEntityType names, or
+		/// null when the type is Unknown. The choice rests on the type alone, so a query has to
+		/// select RelatedEntityType together with the nested fields. There is no setter; assign
+		/// through RelatedIssue_Incident or RelatedIssue_Problem.
+		/// </summary>
+		public EntityBase RelatedIssue
+		{
+			get
+			{
+				switch (RelatedEntityTypePicklist)
+				{
+					case RelatedEntityTypePicklistValue.Incident:
+						return RelatedIssue_Incident;
+					case RelatedEntityTypePicklistValue.Problem:
+						return RelatedIssue_Problem;
+					default:
+						return null;
+				}
+			}
+		}
+
 		public string RelatedEntityType
 		{
 			get
@@ -297,7 +354,8 @@
 
 		/// <summary>
 		/// Unknown is the fallback member used by the picklist property; the Description attributes
-		/// hold the labels.
+		/// hold the labels. RelatedIssue and Fields.RelatedIssue switch on these members, so a new
+		/// target type needs a branch in both, and Fields.RelatedIssue_All needs its descriptor.
 		/// </summary>
 		public enum RelatedEntityTypePicklistValue
 		{
